A form that wants to block a grid command under some condition, for example deleting a posted record, has to repeat that check inside every command handler it attaches. The grid itself only knows its editing flag, its Show flags and whether a row is current.

Let a form approve or refuse any of the nine commands (insert, insert multiple, open, open multiple, delete, refresh, select, view, save) in one place before the command's own event is raised. It should learn which command is meant and which row is current. Forms that do not use this must see no difference.

Each of the nine On* methods has the same shape today. It tests some mix of EnableEditing, a Show flag and CurrentRow, and then it raises its own event with EventArgs.Empty. OnRecDeleteCommand, for instance, requires EnableEditing, ShowDelete and a current row, and then invokes RecDeleteCommand. Nothing sits between the guard and the event, so a form has no point at which it can refuse the command.

The flags cannot express a rule that depends on the record. A form that must not delete posted rows could switch ShowDelete on every row change, but that flag is about what the grid offers in general and would probably make the menu item come and go. The other option is to repeat the test in the handlers for delete, open and save, where a forgotten one goes unnoticed.

The On* methods are the right place for a common question, because every route already meets there. BrowserToolStrip calls OnRecInsertCommand, OnRecDeleteCommand, OnRecRefreshCommand, OnViewCommand and OnSaveCommand directly, and the main grid code calls OnRecOpenCommand and OnRecSelectCommand itself. A check placed in the menu click handlers would miss all of those calls.

I therefore add one cancelable event, CommandExecuting, that is raised after the built-in guards pass and before the command's own event. Its arguments derive from CancelEventArgs, which Windows Forms programmers know from FormClosing and which System.ComponentModel already provides to this code. They carry a BrowserGridCommand value and the row that is current at that moment, so one handler can switch on the command and inspect the row.

I considered changing the existing events to a cancelable argument type instead. That does not work: the designer code of many browsers subscribes with new System.EventHandler, so the delegate type has to stay. It would also be the wrong moment, because the first subscriber may already have done its work when a second one refuses. Nine separate "before" events would be compatible, but they would bring back the repetition that this is meant to remove.

Two private helpers keep the On* methods short. ConfirmCommand builds the arguments, passes them to OnCommandExecuting and returns the negation of Cancel. RaiseCommand returns at once if the command has no handler, and otherwise invokes the handler only when ConfirmCommand returns true. Each guard condition stays in its own method, because the conditions differ on purpose: insert needs no row, and view and save do not need EnableEditing.

The order of the tests matters. The guards come first, so CommandExecuting never asks about a command that the grid would refuse anyway. The check for a missing handler comes next, because a form that shows a confirmation prompt in CommandExecuting should not prompt for a command that then does nothing.

Take a grid with EnableEditing and ShowDelete true, a current row, a RecDeleteCommand handler, and a form that considers the row posted. Under the present lines OnRecDeleteCommand raises RecDeleteCommand, and the handler has to notice the posted row itself. Under the new lines CommandExecuting arrives first with Command equal to RecDelete and Row equal to the current row. If the form sets Cancel to true, RecDeleteCommand is not raised. If it leaves Cancel false, RecDeleteCommand is raised with EventArgs.Empty as before.

Now take an empty grid with EnableEditing and ShowInsert true and a RecInsertCommand handler. Insert is allowed without a current row, so the question is asked with Row equal to null. The same can happen for refresh, which also has no row condition. For open, delete, select, view and save the guard has just established that CurrentRow is not null. I say this in the comment on the Row property, since a handler that reads Row for every command would otherwise fail on an empty grid.

Refresh needs separate treatment because it calls Validate on the form before raising its event, so that a pending value is committed before data is reloaded. I ask before Validate, not after it, because a refused refresh should leave the pending input alone. For that reason OnRecRefreshCommand calls ConfirmCommand directly and does not go through RaiseCommand. Since foreign code now runs between the null check and the invocation, I also make that final call null-conditional.

When nobody subscribes to CommandExecuting, the new arguments keep Cancel at its default of false and ConfirmCommand returns true. Each command event is then raised under the same conditions, with the same sender and the same EventArgs.Empty. The On* methods keep their names, parameters and internal virtual modifiers, so the existing calls still compile.

Two consequences of the usual cancel pattern deserve a thought. With several subscribers they share one argument object, so a later handler can set Cancel back to false, just as with other Windows Forms cancel events. I keep that behaviour instead of inventing a stricter rule. A handler could also move the current row while it is being asked, and the command's handlers would then read a different CurrentRow. The comment on the event therefore tells subscribers to leave the current row alone.

Plugin menu items run their own command object through ExecuteCommand and have no event here, so they stay outside this mechanism, and the enum lists only the nine event-based commands. The comments need some care as well. The remark that only a missing current row suppresses the select event stops being true, and so does the summary on RecSelectCommand, so both now mention the refusal. The new types go after the grid class, because the Windows Forms designer expects the designable class to come first in a file.

A test should attach handlers to CommandExecuting and to all nine command events, and check that each On* method asks exactly once with the matching enum value, and that Cancel suppresses only that call. It should also pin that a failed guard or a missing command handler produces no question, that Row is null for an insert on an empty grid, and that a refused refresh does not validate the form. A last case without any CommandExecuting subscriber should confirm that every command event still arrives.

@@ -1,7 +1,9 @@
 /*
  * Publishes the grid's record commands as events and sends each context-menu click through a
  * guarding On* method, so menu clicks and the keyboard handling in the main grid file pass the
- * same checks on editing flags, Show flags and the current row. Handlers get EventArgs.Empty and
+ * same checks on editing flags, Show flags and the current row. Once these checks pass,
+ * CommandExecuting lets the form refuse the command before its own event is raised. Handlers of
+ * the command events get EventArgs.Empty and
  * must read the grid's state, such as CurrentRow, themselves. The file also keeps the
  * identity-column menu item in step with the column set and hands plugin menu clicks to the
  * command stored in the item's Tag.
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Raised for a plain Enter, and for a double-click when the form is modal or absent; it
-        /// has no Show flag, only the current-row check.
+        /// has no Show flag, only the current-row check and the CommandExecuting question.
         /// </summary>
         [Category("Cobra")]
         public event EventHandler RecSelectCommand;
@@ -48,6 +50,15 @@
 
         [Category("Cobra")]
         public event EventHandler SaveCommand;
+
+        /// <summary>
+        /// Raised before each of the command events above, after the grid's own checks have passed
+        /// and only if the command has a handler. Setting Cancel to true keeps the command event
+        /// from being raised. Handlers should not move the current row, because the command's
+        /// handlers read CurrentRow afterwards. Plugin commands are not announced here.
+        /// </summary>
+        [Category("Cobra")]
+        public event EventHandler<BrowserGridCommandEventArgs> CommandExecuting;
 
         /// <summary>
         /// Runs on every column add or remove and rescans all columns. The menu item is shown while
@@ -69,13 +80,44 @@
             ShowIdentityMenuItem.Visible = showIdentityMenuItem;
         }
 
+        internal virtual void OnCommandExecuting(BrowserGridCommandEventArgs e)
+        {
+            CommandExecuting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks the CommandExecuting handlers about a command that has passed the grid's own
+        /// checks. Without any handler Cancel stays false and the command is allowed.
+        /// </summary>
+        private bool ConfirmCommand(BrowserGridCommand command)
+        {
+            BrowserGridCommandEventArgs e = new BrowserGridCommandEventArgs(command, CurrentRow);
+            OnCommandExecuting(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises a command event unless CommandExecuting refuses it. A command without a handler
+        /// is not asked about, so the user never confirms something that then does nothing.
+        /// </summary>
+        private void RaiseCommand(BrowserGridCommand command, EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            if (ConfirmCommand(command))
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         internal virtual void OnRecInsertCommand()
         {
             // Inserting does not depend on a selection, so unlike open and delete there is no
             // CurrentRow check here.
             if (EnableEditing && ShowInsert)
             {
-                RecInsertCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecInsert, RecInsertCommand);
             }
         }
 
@@ -83,7 +125,7 @@
         {
             if (EnableEditing && ShowInsert)
             {
-                RecInsertMultiCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecInsertMulti, RecInsertMultiCommand);
             }
         }
 
@@ -95,7 +137,7 @@
         {
             if (ShowOpen && (CurrentRow != null))
             {
-                RecOpenCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecOpen, RecOpenCommand);
             }
         }
 
@@ -103,7 +145,7 @@
         {
             if (ShowOpen && (CurrentRow != null))
             {
-                RecOpenMultiCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecOpenMulti, RecOpenMultiCommand);
             }
         }
 
@@ -113,7 +155,7 @@
             // routed here but nothing is raised.
             if (EnableEditing && ShowDelete && (CurrentRow != null))
             {
-                RecDeleteCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecDelete, RecDeleteCommand);
             }
         }
 
@@ -124,24 +166,27 @@
             if (!ShowRefresh)
                 return;
 
-            if (RecRefreshCommand != null)
+            // The question comes before the validation, so a refused refresh leaves pending input
+            // untouched.
+            if ((RecRefreshCommand != null) && ConfirmCommand(BrowserGridCommand.RecRefresh))
             {
                 // Form.Validate validates the focused control first, so a pending value in a
                 // filter box or similar is committed before the handlers reload data. It runs only
-                // when a handler is attached, and it is skipped if the grid is not on a form.
+                // when a handler is attached and the refresh was not refused, and it is skipped if
+                // the grid is not on a form.
                 Form form = FindForm();
                 form?.Validate();
-                RecRefreshCommand.Invoke(this, EventArgs.Empty);
+                RecRefreshCommand?.Invoke(this, EventArgs.Empty);
             }
         }
 
         internal virtual void OnRecSelectCommand()
         {
-            // Selection has no Show flag to consult; only an empty grid or one with no current row
-            // suppresses the event.
+            // Selection has no Show flag to consult; only a missing current row, as in an empty
+            // grid, or a refusal through CommandExecuting suppresses the event.
             if (CurrentRow != null)
             {
-                RecSelectCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.RecSelect, RecSelectCommand);
             }
         }
 
@@ -150,7 +195,7 @@
             // View and save each need their Show flag and a current row, but not EnableEditing.
             if ((ShowView && (CurrentRow != null)))
             {
-                ViewCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.View, ViewCommand);
             }
         }
 
@@ -158,7 +203,7 @@
         {
             if ((ShowSave && (CurrentRow != null)))
             {
-                SaveCommand?.Invoke(this, EventArgs.Empty);
+                RaiseCommand(BrowserGridCommand.Save, SaveCommand);
             }
         }
 
@@ -240,4 +285,41 @@
             pluginCommand.ExecuteCommand(this);
         }
     }
+
+    /// <summary>
+    /// The grid commands that are announced through CBrowserGrid.CommandExecuting.
+    /// </summary>
+    public enum BrowserGridCommand
+    {
+        RecInsert,
+        RecInsertMulti,
+        RecOpen,
+        RecOpenMulti,
+        RecDelete,
+        RecRefresh,
+        RecSelect,
+        View,
+        Save
+    }
+
+    /// <summary>
+    /// Tells a CommandExecuting handler which command is about to run and on which row. Set Cancel
+    /// to true to refuse the command.
+    /// </summary>
+    public class BrowserGridCommandEventArgs : CancelEventArgs
+    {
+        public BrowserGridCommandEventArgs(BrowserGridCommand command, DataGridViewRow row)
+        {
+            Command = command;
+            Row = row;
+        }
+
+        public BrowserGridCommand Command { get; private set; }
+
+        /// <summary>
+        /// The current row when the command was requested. It can be null for the insert commands
+        /// and for refresh, which do not need a current row.
+        /// </summary>
+        public DataGridViewRow Row { get; private set; }
+    }
 }
